A projectile whose target is destroyed while the shot is in flight stops dead. It hangs in the air, still marked as activated and with its shot effect on, and never finishes by itself, so a reusable projectile stays tied up. Such a shot should carry on to the last position its target had, play its hit effect there, damage nobody, and then retire after the usual second. Calling HitEvent when the target is already gone should end the shot the same way instead of failing on the missing target. Shots at living targets must behave as they do today.

The flight logic in Update runs only under one combined condition: the projectile is activated, its transform is cached, and target is not null. When the target is destroyed mid-flight, Unity's null comparison makes the last part false, and from that frame on the whole block is skipped. Nothing else in Update deals with an activated projectile without a target, so the object sits where it was, with activated still true.

That matters because the end of a shot is reached from the same block. HitEvent is what clears activated and schedules FinishShot, and Update calls it only after measuring the distance to a live target. Losing the target therefore loses both the movement and the only route Update has to retirement. Attribute controllers keep a list of NetAmmunition, and the tower code puts a replacement into its first slot, so these objects are meant to be used again. One that never retires probably blocks its slot or stays on screen as a frozen effect.

HitEvent has a related weakness. It checks target for null before applying damage, which suggests a missing target was expected, but further down it reads the target's Collider to place the hit effect without repeating that check. With a hit effect assigned and no target, it clears activated, schedules FinishShot and then throws. Merely calling HitEvent from Update when the target disappears would run straight into that, so both ends need attention together.

The simplest cure would be to end the shot on the spot once the target is null. That frees the object, but the projectile would burst or vanish in the middle of empty air, far from anything. Since it homes on a position every frame anyway, the natural behaviour is to finish the trip. The cause is that the steering depends on the Transform itself when all it needs is a point, so I separate the two: while the target exists, its position is copied into an aim point, and the flight always steers towards that point.

A flag goes with the point, because Vector3 has no empty value and the world origin is a legitimate place to aim at. activated and target are public fields, so an object could be activated without ever having had a target. Today that object does nothing, and with the flag it still does nothing, rather than flying off to the origin. The flag is cleared when a flight ends, so an old aim point cannot steer a projectile that is later activated in some other way.

Recording the point only in Update would leave a small gap: a target destroyed after Shoot returns but before the projectile's first Update would never have been recorded. So Shoot takes the position as soon as it assigns the target. That also overwrites whatever a previous use of the same object left behind. The optional forward hop comes after this and still looks at the live target, so the launch is unaffected.

Take speed 20 and a smoothed frame time of 0.02 s, which gives a step of 0.4 units and a hit distance of 0.8. Suppose the target stood at z = 10 and is destroyed with the projectile at z = 4.1 on the same axis. Under the present lines the projectile is still at 4.1 and still activated a minute later. With the aim point kept at 10, it reaches about 8.9 after twelve more frames, where the remaining 1.1 is still too far, and about 9.3 after the thirteenth, where 0.7 is close enough and the shot ends.

For a target that stays alive, the numbers do not move. The aim point is refreshed from target.position at the start of each active frame, immediately before the projectile turns, translates and measures its distance. LookAt with that vector turns the projectile just as LookAt with the Transform does, and the threshold is untouched. A target that moves is followed frame by frame as before, and one that is only deactivated is not null, so it also continues as it does now.

Ending without a target differs from a real hit in three ways. No damage is applied, because there is nobody to receive it. The shot visual is switched off directly, since the present switch sits inside the branch that needs an attributes controller. The hit effect keeps its current parent and is placed at the aim point; if HitEvent is called with no point recorded at all, the projectile's own position is the sensible fallback. That point has to be read before the flight is closed, because closing it clears the flag.

The two endings share the closing steps and the playing of the effect, so small private helpers keep them from drifting apart. I keep the present order on a real hit: damage first, then activated cleared and FinishShot scheduled, and only then the Collider lookup, still done only when a hit effect exists. Reading the Collider earlier would be a trap, because a target without one could throw while the shot was still activated, and Update would then apply the damage again on every frame.

Some things stay outside this. A projectile with speed 0 covers no distance, so it cannot reach a lost target's last position any more than it can reach a live one today. Code that sets target to null on purpose to freeze a shot would now see it fly on; I doubt anything relies on that, but it still has to be checked.

A test should destroy the target halfway and confirm that the projectile approaches the last position, clears activated, switches off the shot object and deactivates itself about one second after arriving. Others should destroy the target straight after Shoot, call HitEvent with no target and a hit effect assigned, and reuse the same projectile on a new target after a lost one. A plain hit on a living target should still apply the rounded damage once, with the effect at the centre of the collider's bounds.

@@ -2,7 +2,8 @@
  * Drives one reusable homing projectile. Shoot places it at the origin and stores the target,
  * rounded damage and shooter index. Update steers it each frame until it is close enough, and
  * HitEvent then applies the damage and plays the hit effect. One second later, FinishShot returns
- * the hit effect to the projectile and deactivates the object.
+ * the hit effect to the projectile and deactivates the object. If the target is destroyed in
+ * flight, the shot carries on to the last position the target had and ends there without damage.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public bool activated;
 	//Nosso alvo
 	public Transform target;
+	//Última posição conhecida do alvo
+	private Vector3 aimPoint;
+	private bool hasAimPoint;
 	//Velocidade do ataque
 	public float speed = 0;
 	//Dano causado
@@ -29,6 +33,11 @@
 		myTransform = transform;
 	}
 	
+	private void TrackTarget() {
+		aimPoint = target.position;
+		hasAimPoint = true;
+	}
+	
 	/// <summary>
 	/// Returns false and fires nothing when the target is invisible, leaving activated unchanged.
 	/// </summary>
@@ -43,6 +52,7 @@
 			
 		myTransform.position = origin;
 		target = newTarget;
+		TrackTarget();
 		activated = true;
 		
 		if(BeginShotForward) {
@@ -59,7 +69,12 @@
 	}
 		
 	public void HitEvent() {
-		if (target != null && target.GetComponent<NetAttributesController>() != null) {
+		if (target == null) {
+			MissEvent();
+			return;
+		}
+		
+		if (target.GetComponent<NetAttributesController>() != null) {
 			target.GetComponent<NetAttributesController>().SetCurrentHealth(damage, shooterIndex, false, false);
 			
 			if (hit != null)
@@ -69,14 +84,38 @@
 			}			
 		}
 		
+		EndFlight();
+		
+		if (hit != null)
+			PlayHitEffect(target.GetComponent<Collider>().bounds.center);
+	}
+	
+	/// <summary>
+	/// Ends a shot whose target no longer exists: the hit effect plays where the shot was heading
+	/// and nobody takes damage.
+	/// </summary>
+	private void MissEvent() {
+		if (shot != null) {
+			shot.SetActive(false);
+		}
+		
+		// EndFlight forgets the aim point, so it is read first.
+		Vector3 impactPoint = hasAimPoint ? aimPoint : transform.position;
+		EndFlight();
+		
+		if (hit != null)
+			PlayHitEffect(impactPoint);
+	}
+	
+	private void EndFlight() {
 		activated = false;
-		
+		hasAimPoint = false;
 		Invoke("FinishShot", 1f);
-		
-		if (hit != null) {
-			hit.transform.position = target.GetComponent<Collider>().bounds.center;
-			hit.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
-		}
+	}
+	
+	private void PlayHitEffect(Vector3 position) {
+		hit.transform.position = position;
+		hit.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
 	}
 			
 	void FinishShot() {
@@ -93,13 +132,21 @@
 			return;
 		}
 		
-		if (activated && myTransform != null && target != null) {
-			myTransform.LookAt(target);
+		if (!activated || myTransform == null) {
+			return;
+		}
+		
+		if (target != null)
+			TrackTarget();
+		
+		// Once the target is gone, the aim point stays at the last position it had.
+		if (hasAimPoint) {
+			myTransform.LookAt(aimPoint);
 			myTransform.Translate(transform.forward*(speed * Time.smoothDeltaTime), Space.World);
 			
 			// Hits when within two frames of travel: speed 20 at a smoothed frame time of 0.02 s
 			// gives 0.8 units.
-			if (Vector3.Distance(myTransform.position, target.position) <= speed *Time.smoothDeltaTime * 2)
+			if (Vector3.Distance(myTransform.position, aimPoint) <= speed *Time.smoothDeltaTime * 2)
 				HitEvent();
 		}
 	}
